The page list can only be changed one page at a time, and every insertion or removal updates the document history separately. Putting a group of pages into a document, taking a run of pages out, or reordering pages therefore goes through several intermediate states, each with its own history update. Reordering even passes through states where pages are missing. We want to insert, remove and move a group of consecutive pages as one change with one history update. Requests with a bad position, or with an entry that isn't a usable page, should be refused before the list or document is touched, and requests that change nothing should leave the history alone. Single-page operations must behave as they do now.

The class describes itself as something that handles groups of pages, yet its mutators think in single pages. Insert runs CanInsert and then DoInsert, and RemoveAt runs CanRemoveAt and then DoRemoveAt. Each of those private workers sets Fault on the document, touches the array list once and finishes with UpdateHistory. There is no way to say that several pages belong to the same change.

The cost shows when a caller wants a group. Take a list holding A and B, and three pages P, Q and R that should go between them. Today that takes Insert(1, P), Insert(2, Q) and Insert(3, R). The list ends up as A, P, Q, R, B, which is right, but UpdateHistory has run three times, twice for a list nobody asked for.

Reordering is worse, because it has no operation of its own. With A, B, C, D, sending A and B to the end means RemoveAt(0) twice and then inserting both again at the end. That is four history updates, and after the second one the list holds only C and D. If UpdateHistory records a step that can be undone, which its name suggests but which I still have to check, a user would probably step back into a document with two pages gone.

So I want three group operations: InsertRange, RemoveRange and MoveRange. Each follows the shape the class already uses, a check followed by a worker, and each worker sets Fault first and updates the history last, exactly once. The insertion above becomes InsertRange(1, ...) with P, Q and R in an array. The result is the same A, P, Q, R, B, with one update instead of three.

The other route would be a begin and end pair that suspends history updates while callers keep using the single-page methods. I don't like it here. It needs a counter on the list, and the class is marked Serializable, so a new field would have to be kept out of the stored form. It also depends on every caller closing what it opened, including when an exception is thrown. A group operation holds no state between calls and can't be left half open.

I also considered looping over the existing Insert inside a group method. That would save code but keep the actual problem, since DoInsert calls UpdateHistory itself. The group has to reach the array list in one step, and ArrayList already offers InsertRange and RemoveRange for that.

MoveRange needs a clear meaning for its target. A target expressed in the old list becomes ambiguous as soon as it falls inside or after the group being moved. I define it as the position of the first moved page once the move is finished. MoveRange(0, 2, 2) on A, B, C, D copies out A and B, leaves C and D, and inserts the pair at 2, giving C, D, A, B with one history update. The highest valid target is the page count minus the group size, which is 2 here, so asking for 3 is refused.

There is a trap in how the moved pages are held. ArrayList.GetRange returns a view over the original list, not a copy, and removing the range from the underlying list makes that view unusable. The worker therefore copies the references into its own array with CopyTo before removing anything. Containment needs no work, because the pages leave and return to the same list before the history is updated.

For insertion, containment does matter. DoInsert sets ContainingList on the page before inserting it, and Page answers its index and its document through that reference. The group worker links every page to this list first and then inserts them all, so by the time the history is updated every new page is already consistent. As with a single insertion, a page that still sits in another list is not taken out of it, and a page already in this list is not refused. I'm keeping those rules rather than inventing stricter ones for groups.

Failure in the middle is a bigger concern for a group than for one page. With a loop over Insert, a null third entry fails at the cast and assignment after two pages are already in, with the document flagged. The new check looks at the position and at every entry before the worker starts, and an entry that is null or not a Page gives an ArgumentException. A null array fails in that same check, when it is enumerated, so it leaves nothing half done either. Bad positions and counts give ArgumentOutOfRangeException, again before Fault is set.

The bounds need some care with arithmetic. For a removal, I reject a negative index and then compare the count with the page count minus the index, instead of adding index and count, which could overflow for a huge count. An index past the end makes that difference negative, so any non-negative count is still refused. An index equal to the page count with a count of zero is accepted, as an empty range at the end. Insertion accepts an index equal to the page count, so appending a group needs no separate method.

An empty group should not count as a change. Inserting an empty array, removing zero pages, moving zero pages, or moving a group to where it already starts all pass the checks and then return without touching Fault or the history. Otherwise a caller that happens to compute an empty selection would produce a history update for nothing. The checks still run first, so a wrong position is reported even when the group is empty.

Existing callers see no difference. The single-page workers keep their statements and their order, and their empty checks stay empty, because making them strict would change which exceptions people get today. The new operations live on the class and not on IPageList, since extending the interface would oblige any other implementer to follow. The document already casts its pages to PageList to clear them, so code that needs a group change can reach it the same way. Pages removed as a group keep their ContainingList, just as RemoveAt leaves it. A list without a document still fails when a real change reaches Fault, and that happens before the list is altered.

Tests should pin the order of pages after inserting at the start, middle and end, and after moving a group both forwards and backwards, including a target that overlaps the old range, such as MoveRange(0, 2, 1) on A, B, C, D giving C, A, B, D. They should also confirm that each real change updates the history once and that empty requests do not update it at all. Finally, a refused insertion with a null last entry should leave the list, the document flag and the ContainingList of the valid pages as they were.

@@ -10,6 +10,7 @@
 	/// List of <c>Page</c> objects.
 	/// Allows to handle any combination of lists, like groups of pages, search result lists
 	/// Accepts methods to manipulate the collection
+	/// Groups of pages can be inserted, removed and moved as one change of the document
 	/// </summary>
 	[Serializable()]
 	internal sealed class PageList : AdaptableObject, IPageList, IEnumerable, ICloneable
@@ -220,6 +221,19 @@
 		}
 
 		/// <summary>
+		/// Inserts a group of pages at a given position, as one change of the document
+		/// </summary>
+		public void InsertRange(int index, IPage[] pages)
+		{
+			CanInsertRange(index, pages);
+			// An empty group changes nothing, so the document is left alone.
+			if (pages.Length > 0)
+			{
+				DoInsertRange(index, pages);
+			}
+		}
+
+		/// <summary>
 		/// Removes a given page from the list the page is already at the list
 		/// </summary>
 		public void Remove(IPage page)
@@ -235,6 +249,32 @@
 		{
 			CanRemoveAt(index);
 			DoRemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes 'count' pages starting at 'index', as one change of the document
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			CanRemoveRange(index, count);
+			if (count > 0)
+			{
+				DoRemoveRange(index, count);
+			}
+		}
+
+		/// <summary>
+		/// Moves 'count' pages starting at 'index', as one change of the document.
+		/// 'newIndex' is the position of the first moved page once the move is done
+		/// </summary>
+		public void MoveRange(int index, int count, int newIndex)
+		{
+			CanMoveRange(index, count, newIndex);
+			// A group that stays where it is does not change the document.
+			if (count > 0 && newIndex != index)
+			{
+				DoMoveRange(index, count, newIndex);
+			}
 		}
 
 		/// <summary>
@@ -279,6 +319,20 @@
 		}
 
 		/// <summary>
+		/// Inserts a group of pages, updating the history once
+		/// </summary>
+		private void DoInsertRange(int index, IPage[] pages)
+		{
+			this.Document.Fault = true;
+			foreach (Page page in pages)
+			{
+				page.ContainingList = this;
+			}
+			Pages.InsertRange(index, pages);
+			this.Document.UpdateHistory();
+		}
+
+		/// <summary>
 		/// Removes page at index position
 		/// </summary>
 		/// <param name="index">Position of page to remove</param>
@@ -291,6 +345,30 @@
 		}
 
 		/// <summary>
+		/// Removes a group of pages, updating the history once
+		/// </summary>
+		private void DoRemoveRange(int index, int count)
+		{
+			this.Document.Fault = true;
+			Pages.RemoveRange(index, count);
+			this.Document.UpdateHistory();
+		}
+
+		/// <summary>
+		/// Moves a group of pages, updating the history once
+		/// </summary>
+		private void DoMoveRange(int index, int count, int newIndex)
+		{
+			this.Document.Fault = true;
+			// The group is copied out first: ArrayList.GetRange is only a view of the list.
+			object[] moved = new object[count];
+			Pages.CopyTo(index, moved, 0, count);
+			Pages.RemoveRange(index, count);
+			Pages.InsertRange(newIndex, moved);
+			this.Document.UpdateHistory();
+		}
+
+		/// <summary>
 		/// Removes page in list
 		/// </summary>
 		/// <param name="page">Page to remove</param>
@@ -309,6 +387,49 @@
 
 		}
 		/// <summary>
+		/// Tests if we can insert a group of pages, before anything is changed
+		/// </summary>
+		private void CanInsertRange(int index, IPage[] pages)
+		{
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			foreach (IPage page in pages)
+			{
+				// Only Page objects can be linked to their containing list.
+				if (!(page is Page))
+				{
+					throw new ArgumentException("Every entry must be a Page object.", "pages");
+				}
+			}
+		}
+		/// <summary>
+		/// Tests if 'count' pages can be removed starting at 'index'
+		/// </summary>
+		private void CanRemoveRange(int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > Count - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+		/// <summary>
+		/// Tests if a group of pages can be moved so that it starts at 'newIndex'
+		/// </summary>
+		private void CanMoveRange(int index, int count, int newIndex)
+		{
+			CanRemoveRange(index, count);
+			if (newIndex < 0 || newIndex > Count - count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+		}
+		/// <summary>
 		/// Tests if we can remove page at index position
 		/// </summary>
 		/// <param name="index"></param>
